The test driver attaches its virtual pads once, on the first frame, and keeps them until the game exits. A test therefore cannot plug a controller in or pull one out while the game runs, so the game's handling of controllers that come and go is untested. Pressing a button on a pad that was never attached is silently ignored, and the test only fails later on an unrelated timeout. Tests should be able to plug pads in and out mid-game, ask whether a pad is plugged in, and get a clear error when they use a pad that is not plugged in.

Today the driver's pads live in a fixed `IntPtr[4]`. `AttachPads` runs on the game thread inside the first `Update`. It loops `padCount` times, fills `pads[i]` with a virtual joystick from `SDL_JoystickAttachVirtualEx`, and opens it. `DetachPads` runs from the `Exiting` handler. It closes every handle and then detaches virtual joysticks at device index 0 until none are left. Nothing between those two points changes the set of pads. A test that wants to see what the game does when player two's controller drops out, or when a controller appears during the title screen, has no way to do it.

The second weakness is in `Hold`, `Stick` and `Trigger`. They pass `pads[pad]` straight to SDL. Take `Hold(Button.A, true, 1)` in a game started with `padCount` 1. `pads[1]` is `IntPtr.Zero`, so `SDL_JoystickSetVirtualButton` gets a null joystick and probably returns -1. The return value is thrown away, so the game never sees a press. The test then waits in `Until` and fails with something like "TitleMenu not reached in 10 frames", which points nowhere near the real mistake. A pad number of 4 or more is worse: it throws an `IndexOutOfRangeException` from the array with no context. The same happens to `Play(test, 5)`, except that there it happens on the game thread inside the first `Update`, before the test has even started.

I want tests to be able to plug a numbered pad in and pull it out at any point, and to ask whether it is plugged in. Any use of a pad that is not plugged in should fail at once with a message that names the pad. I will split the existing attach loop into a per-pad `AttachPad(int)`, and add a matching `DetachPad(int)`. `AttachPads` then becomes a loop over the first, so the pads that `Play` provides are plugged in exactly as before. Three public members, `PlugIn`, `PullOut` and `IsPlugged`, wrap these for the test thread.

Detaching one particular pad is the part that needs care. The existing cleanup only ever detaches index 0, which is fine when everything goes. `SDL_JoystickDetachVirtual` takes a device index, and device indices shift as devices come and go. The opened handle stays stable, so I read its instance id with `SDL_JoystickInstanceID` before closing it. Then I scan the device indices with `SDL_JoystickGetDeviceInstanceID` for the one with that id and detach exactly that device. Both are plain SDL2 calls and fit next to the existing `DllImport` lines. I considered keeping my own table of device indices, but it would go stale as soon as any other device is removed. The instance id is the one key SDL keeps stable.

`DetachPads` at exit then calls `DetachPad` for every slot still holding a handle. It still runs its "detach index 0 until none" loop afterwards, so nothing the test left behind outlives the game. It no longer needs its own `Array.Clear`, because `DetachPad` clears the slot as it goes. A pad that was pulled out earlier has a zero handle and is skipped, so it is neither closed nor detached twice.

Calling SDL from the test thread is nothing new. `Hold` and `Stick` already do it while the game thread is parked in `gameTurn.Wait()`. Plugging and unplugging happen under the same handshake, so the game is never mid-frame while the device list changes. The game learns of the change the next time MonoGame's loop pumps SDL events. That probably happens between frames, before the next `Update`. So `PlugIn` and `PullOut` do not advance frames themselves. The test decides how many frames to give, and can check exactly when the game notices. The doc comments say a frame is needed before the game reacts.

I considered having `PlugIn` pick the first free slot itself and return it. Naming the slot explicitly matches how `Hold`, `Tap` and `Stick` already take a `pad` number, and it keeps the mapping from test pad to handle obvious. Reusing a slot after `PullOut` works too, because the handle is cleared. Whether MonoGame gives the new device the same `PlayerIndex` probably depends on it taking the first free gamepad slot. That holds for the usual "pull out pad 0, plug it back in" case, and tests that depend on it should assert it.

For the range check I am adding a `MaxPads` constant of 4 and sizing the array from it. `Play` then rejects a `padCount` outside 0 to `MaxPads` with an `ArgumentOutOfRangeException` on the caller's thread, before a game is built. That replaces the confusing failure inside `Update`. A private `Slot` helper applies the same bounds to every pad number a test passes. A private `Pad` helper adds the "is it plugged in" check and returns the handle. `Hold`, `Stick` and `Trigger` all go through `Pad`, so each gets both checks in one place. `Stick` reads the handle once into a local rather than checking twice.

`PlugIn` on a slot that already holds a pad throws `InvalidOperationException`. Silently attaching a second device and losing the first handle would leak a virtual joystick that only the exit loop would clean up. `PullOut` on an empty slot throws the same way, through `Pad`. `IsPlugged` only range-checks, because asking about an empty slot is a legitimate question.

Existing callers keep working. Every current test passes a pad number below its `padCount`. For example, a boot test taps `Button.A` on pad 1, which requires at least two pads. Those handles are non-zero, so the new checks pass, and the same SDL calls are made with the same values. The default `padCount` of 1 is unchanged, as is the virtual joystick description: version 1, type 1, 6 axes, 21 buttons. The first-frame timing of `AttachPads` in `Update` also stays as it is. The only observable difference is for calls that were already wrong: they now throw a clear error instead of doing nothing or throwing without context.

Two examples. Under the present lines, `d.Tap(Button.Start, 2)` in a two-pad game passes a null handle to SDL for both the press and the release. Then `Frames(3)` runs twice and the call returns normally. Under the new lines, `Hold` throws "pad 2 is not plugged in" at the first call, before any frame passes. In a two-pad game, `d.PullOut(1); d.Frames(1);` closes pad 1's handle, finds its device by instance id, and detaches it. `d.IsPlugged(1)` is then false, and the game has had a frame to notice the missing controller. `d.PlugIn(1)` attaches a fresh device into the same slot.

Tests built on this should pin down several things. Pulling out a pad mid-title-menu and plugging it back in leaves the game responsive to that pad. Pulling out a player's pad during play produces whatever the game's disconnect behaviour is. Using an unplugged pad fails immediately. Exit cleanup after a `PullOut` must not throw or hang. A `Play` with five pads should fail with the argument exception rather than inside the game loop.

The class summary currently describes the pads only as something the test presses buttons on. I will add a line saying they can be plugged in and pulled out while the game runs. The `Play` summary will say how many pads are allowed. No other comment becomes false.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Test helper: runs the real God through Game.Run() as Program.Main does, and lets a test
     /// step it frame by frame from its own thread while pressing buttons on SDL virtual pads.
+    /// Pads can be plugged in and pulled out while the game runs, as a player would.
     /// The game thread waits while the test runs, so the test reads the game's own state.
     /// </summary>
     public sealed class GameDriver : GameComponent
@@ -18,7 +19,10 @@
 
         public readonly God God;
         private readonly SemaphoreSlim gameTurn = new SemaphoreSlim(0), testTurn = new SemaphoreSlim(0);
-        private readonly IntPtr[] pads = new IntPtr[4];
+        /// <summary>How many pads a test can have plugged in at once.</summary>
+        public const int MaxPads = 4;
+
+        private readonly IntPtr[] pads = new IntPtr[MaxPads];
         private readonly int padCount;
         private bool testDone, gameEnded;
         private Thread gameThread;
@@ -35,9 +39,12 @@
             this.padCount = padCount;
         }
 
-        /// <summary>Runs the test against a new game with the given number of pads attached.</summary>
+        /// <summary>Runs the test against a new game with the given number of pads attached,
+        /// from 0 to MaxPads; the test can plug more in or pull them out later.</summary>
         public static void Play(Action<GameDriver> test, int padCount = 1)
         {
+            if (padCount < 0 || padCount > MaxPads)
+                throw new ArgumentOutOfRangeException(nameof(padCount), padCount, "between 0 and " + MaxPads + " pads");
             Exception failure = null;
             try
             {
@@ -91,19 +98,66 @@
 
         private void DetachPads()
         {
-            for (int i = 0; i < pads.Length; i++) if (pads[i] != IntPtr.Zero) SDL_JoystickClose(pads[i]);
-            Array.Clear(pads);
+            for (int i = 0; i < pads.Length; i++) if (pads[i] != IntPtr.Zero) DetachPad(i);
             while (SDL_NumJoysticks() > 0) SDL_JoystickDetachVirtual(0);
         }
 
         private void AttachPads()
         {
-            for (int i = 0; i < padCount; i++)
-            {
-                var desc = new SDL_VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 21 };
-                int index = SDL_JoystickAttachVirtualEx(ref desc);
-                pads[i] = SDL_JoystickOpen(index);
-            }
+            for (int i = 0; i < padCount; i++) AttachPad(i);
+        }
+
+        private void AttachPad(int pad)
+        {
+            var desc = new SDL_VirtualJoystickDesc { version = 1, type = 1, naxes = 6, nbuttons = 21 };
+            int index = SDL_JoystickAttachVirtualEx(ref desc);
+            pads[pad] = SDL_JoystickOpen(index);
+        }
+
+        /// <summary>Closes the pad and detaches its device. Device indices shift as devices come
+        /// and go, so the device is found again by the instance id of the open handle.</summary>
+        private void DetachPad(int pad)
+        {
+            int id = SDL_JoystickInstanceID(pads[pad]);
+            SDL_JoystickClose(pads[pad]);
+            pads[pad] = IntPtr.Zero;
+            for (int i = SDL_NumJoysticks() - 1; i >= 0; i--)
+                if (SDL_JoystickGetDeviceInstanceID(i) == id) { SDL_JoystickDetachVirtual(i); break; }
+        }
+
+        /// <summary>True while the given pad is plugged in.</summary>
+        public bool IsPlugged(int pad) { return pads[Slot(pad)] != IntPtr.Zero; }
+
+        /// <summary>Plugs a new pad into the given free slot. The game sees it once its loop has
+        /// read SDL's events again, so give it a frame before pressing anything on it.</summary>
+        public void PlugIn(int pad)
+        {
+            if (pads[Slot(pad)] != IntPtr.Zero) throw new InvalidOperationException("pad " + pad + " is already plugged in");
+            AttachPad(pad);
+        }
+
+        /// <summary>Pulls the given pad out, with whatever it held. The game sees it gone once its
+        /// loop has read SDL's events again, so give it a frame before looking for a reaction.</summary>
+        public void PullOut(int pad)
+        {
+            Pad(pad);
+            DetachPad(pad);
+        }
+
+        private int Slot(int pad)
+        {
+            if (pad < 0 || pad >= pads.Length)
+                throw new ArgumentOutOfRangeException(nameof(pad), pad, "pads are numbered 0 to " + (pads.Length - 1));
+            return pad;
+        }
+
+        /// <summary>The handle of a plugged-in pad; a pad that is not plugged in would take no
+        /// input at all, so using one is a mistake in the test.</summary>
+        private IntPtr Pad(int pad)
+        {
+            IntPtr handle = pads[Slot(pad)];
+            if (handle == IntPtr.Zero) throw new InvalidOperationException("pad " + pad + " is not plugged in");
+            return handle;
         }
 
         /// <summary>Lets the game run n frames.</summary>
@@ -137,7 +191,7 @@
             }
         }
 
-        public void Hold(Button button, bool down, int pad = 0) { SDL_JoystickSetVirtualButton(pads[pad], (int)button, (byte)(down ? 1 : 0)); }
+        public void Hold(Button button, bool down, int pad = 0) { SDL_JoystickSetVirtualButton(Pad(pad), (int)button, (byte)(down ? 1 : 0)); }
 
         /// <summary>Presses and releases a button, giving the game a few frames on each side.</summary>
         public void Tap(Button button, int pad = 0)
@@ -151,14 +205,15 @@
         /// <summary>Left stick, -1..1 on each axis; up is positive as in XNA.</summary>
         public void Stick(float x, float y, int pad = 0)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], 0, (short)(x * 32767));
-            SDL_JoystickSetVirtualAxis(pads[pad], 1, (short)(-y * 32767));
+            IntPtr handle = Pad(pad);
+            SDL_JoystickSetVirtualAxis(handle, 0, (short)(x * 32767));
+            SDL_JoystickSetVirtualAxis(handle, 1, (short)(-y * 32767));
         }
 
         /// <summary>A trigger, 0..1; SDL reads the axis minimum as a released trigger.</summary>
         public void Trigger(bool right, float value, int pad = 0)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], right ? 5 : 4, (short)(value * 65535 - 32768));
+            SDL_JoystickSetVirtualAxis(Pad(pad), right ? 5 : 4, (short)(value * 65535 - 32768));
         }
 
         private static FieldInfo Field(string name)
@@ -206,6 +261,8 @@
         [DllImport(Sdl)] private static extern int SDL_NumJoysticks();
         [DllImport(Sdl)] private static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int deviceIndex);
+        [DllImport(Sdl)] private static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(Sdl)] private static extern int SDL_JoystickGetDeviceInstanceID(int deviceIndex);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
     }
